The conditional step that tests for an IO expander can ask about one specific expander, or about none in particular. A program that works with either of two expanders cannot say so in one condition. It has to chain separate conditions that repeat the same true path.

Let the step take further expander ids next to the existing one, and take the true path when any of them is present. Each id should be resolved and checked by the same rules as today's single id. Steps with one id or no id must behave exactly as now.

The step holds a single optional operand, ExpId, and all three phases are built around it. collectInformation resolves it if it is set, validate checks its type and whether that expander is enabled, and codegen turns it into one hardware id that feeds one jump to the true path. When it is null, validate looks only at the global Enabled flag and codegen uses the fixed id 4. So the step can express one particular expander or the unspecific case, with nothing in between.

The gap is the case where any one of a few expanders will do. With the present members, the only route is several steps, each with its own ExpId and each leading to an equivalent true path. That repeats the body in the generated code, or forces the program's author to restructure around it. The unspecific form is no substitute, because it does not say which expanders count.

The shape of the generated code makes the extension natural. codegen adds a jump that is taken if the expander exists, and the false path follows by falling through. Two such jumps in a row, both aimed at the true path, already mean "either one". The false path is reached only when no jump is taken. No new macro and no new label are needed, only the existing jump once per id, with the false path still generated once at the end.

I keep ExpId as it is and put the extra ids in a separate list that starts out empty. Turning ExpId itself into a collection would look tidier, but it would break code that assigns a single operand to it. MethodCreator does exactly that with a number token, while ReservedCreator builds the step without setting anything. Both go on compiling, and both leave the new list empty.

An all-of condition is the other reading of several ids, and I decide against it. It would need a jump on absence, or intermediate labels between the tests, and the existing jump offers neither. Any-of follows directly from how the step already falls through, so I state that meaning in the comments, where someone filling the list will look for it.

The phases should not each work out for themselves which ids apply. One small private helper returns every named id, with ExpId first when it is set. collectInformation then loops over that result, and so do validate and codegen. An empty result means no id is named, and that becomes the condition for the global Enabled check and for the fixed id 4. It also settles the odd combination where ExpId is null but the list has entries: the listed ids are tested, and 4 is not used.

In validate, each operand goes through the same sequence as the single one does today. ValidateOperand runs first, then a non-number operand gets ParameterOutOfRange with "0 ~ 3" at its own location, and a number is passed to IsEnabled. A disabled id still reports OptionValueIsInvalid at the step's location, and since the message contains the id, it stays clear which of several is meant. I do not relax the rule for further ids: naming a disabled expander is an error even when another named one is enabled, because it is probably a configuration mistake.

Take ExpId set to 1 and nothing else. The present code sets expId to GetHwExpId(1) and adds one jump with it. The new code gets a list with one operand, loops once and adds the same jump, followed by the false path. With no id at all, the present code leaves expId at 4; the new code finds an empty list and adds one jump with 4. Both results match what is generated now.

Now take ExpId 1 with 2 as a further id. Today there is nowhere to put the 2. Afterwards, validate asks IsEnabled for 1 and then for 2, and codegen adds a jump for GetHwExpId(1), then one for GetHwExpId(2), then the false path. If only the second expander is present, the first jump falls through and the second is taken. If 2 is disabled in the options, the error text reads "IO Expander 2".

Naming the same id twice yields a redundant second jump, and a disabled duplicate is reported twice. That is wasteful but correct, and I see no reason to add a rule for it here. To avoid writing the jump out twice, for the named ids and for the fixed id, I move it into a private method that receives the collection, the hardware id and the provider. This assumes that asking for the true path label more than once gives the same label, which is probably so but should be checked in the base class.

Tests should pin down the two existing forms first: one jump with the mapped id for a single ExpId, and one jump with 4 when nothing is named. Then they should cover two ids giving two jumps in order ahead of a single false path, a non-number further id giving the range error, a disabled further id giving the option error, and a null ExpId with one further id giving no jump with 4. The source syntax for several ids is a separate matter for the builders; this step only needs to be ready to receive them.

@@ -1,11 +1,13 @@
 /*
  * Emits a conditional jump that takes the true path when an IO expander is present and otherwise
- * falls through to the false path. The optional ExpId is resolved in collectInformation, checked
- * in validate, and mapped to a hardware expander id in codegen. Without an ExpId, validate only
+ * falls through to the false path. Every id named by ExpId or OtherExpIds is resolved in
+ * collectInformation, checked in validate, and mapped to a hardware expander id in codegen, which
+ * emits one jump per id, so any one of them being present is enough. Without an id, validate only
  * requires the expander feature to be enabled, and codegen passes 4 as the id. Each phase runs its
  * own work first and then defers to the base class.
  */
 using System;
+using System.Collections.Generic;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.IxbeZo.Services;
 
@@ -14,17 +16,34 @@
     class StepConditionalIoExpExists : StepConditionalBase
     {
         /// <summary>
-        /// Optional. When it is null, validate checks only the global Enabled flag, and codegen
-        /// uses the fixed id 4.
+        /// Optional. When it is null and OtherExpIds is empty, validate checks only the global
+        /// Enabled flag, and codegen uses the fixed id 4.
         /// </summary>
         public Operand ExpId { get; set; }
+
+        /// <summary>
+        /// Further expander ids. The true path is taken when any named expander is present.
+        /// </summary>
+        public List<Operand> OtherExpIds { get; } = new List<Operand>();
+
+        // Every named id, ExpId first. Empty when no id is named.
+        private List<Operand> namedExpIds()
+        {
+            List<Operand> ids = new List<Operand>(OtherExpIds);
+            if (ExpId != null)
+            {
+                ids.Insert(0, ExpId);
+            }
+
+            return ids;
+        }
 
         public override void collectInformation(IServiceProvider provider)
         {
             IOperandService io = provider.GetService<IOperandService>();
-            if (ExpId != null)
+            foreach (Operand operand in namedExpIds())
             {
-                io.FindOperand(ExpId);
+                io.FindOperand(operand);
             }
 
             base.collectInformation(provider);
@@ -36,26 +55,28 @@
             IOperandService operandService = provider.GetService<IOperandService>();
             IIoExpanderService expService = provider.GetService<IIoExpanderService>();
 
-            if (ExpId != null)
+            List<Operand> expIds = namedExpIds();
+            foreach (Operand operand in expIds)
             {
-                operandService.ValidateOperand(provider, ExpId);
+                operandService.ValidateOperand(provider, operand);
                 // The type check and the enabled check are separate ifs. A non-number operand
                 // reports only the range error and never reaches IsEnabled.
-                if (ExpId.Type != SymbolType.Number)
+                if (operand.Type != SymbolType.Number)
                 {
-                    error.Add(ExpId.Location, QCodeErrorId.ParameterOutOfRange, "0 ~ 3");
+                    error.Add(operand.Location, QCodeErrorId.ParameterOutOfRange, "0 ~ 3");
                 }
 
-                if (ExpId.Type == SymbolType.Number)
+                if (operand.Type == SymbolType.Number)
                 {
-                    int expId = ExpId.NumberValue;
+                    int expId = operand.NumberValue;
                     if (!expService.IsEnabled(expId))
                     {
                         error.Add(Location, QCodeErrorId.OptionValueIsInvalid, $"IO Expander {expId}");
                     }
                 }
             }
-            else if (!expService.Enabled)
+
+            if (expIds.Count == 0 && !expService.Enabled)
             {
                 error.Add(Location, QCodeErrorId.OptionValueIsInvalid, "IO Expander");
             }
@@ -66,15 +87,27 @@
         public override INyasmCode codegen(IServiceProvider provider)
         {
             IIoExpanderService exp = provider.GetService<IIoExpanderService>();
-            // This default applies when ExpId is null. Otherwise a software id such as 1 is mapped
-            // through GetHwExpId, which relies on validate having required a number.
-            int expId = 4;
-            if (ExpId != null)
+            NyasmCodeCollection codeCol = new NyasmCodeCollection();
+            List<Operand> expIds = namedExpIds();
+            // A software id such as 1 is mapped through GetHwExpId, which relies on validate having
+            // required a number. The fixed id 4 applies only when no id is named.
+            foreach (Operand operand in expIds)
             {
-                expId = exp.GetHwExpId(ExpId.NumberValue);
+                addExpJump(codeCol, exp.GetHwExpId(operand.NumberValue), provider);
             }
 
-            NyasmCodeCollection codeCol = new NyasmCodeCollection();
+            if (expIds.Count == 0)
+            {
+                addExpJump(codeCol, 4, provider);
+            }
+
+            // false path
+            codegenFalsePath(codeCol, provider);
+            return codeCol;
+        }
+
+        private void addExpJump(NyasmCodeCollection codeCol, int expId, IServiceProvider provider)
+        {
             // jump to true path if exp exists
             codeCol.AddCode(
                 new NyasmCommand(
@@ -90,10 +123,6 @@
                                 TruePath.Text)
                           )
                 ));
-
-            // false path
-            codegenFalsePath(codeCol, provider);
-            return codeCol;
         }
     }
 }
